The reassign-and-retime day test checks only what the screen shows, so a refused time change that still alters the saved shift could pass. It should also confirm the stored shift: the new caregiver, nothing changed after the refusal, and the new start time after the accepted change.

The test for a reassigned shift proves its three steps by alerts and labels alone, the labels being the new caregiver's name, then 09:00 AM after the refused move to 14:30, then 10:00 AM after the accepted one. The 09:00 label is a good sign, but it covers one field. If the refusal came after a partial write, say to the end time, nothing here would notice.

The lookup I need already exists as a local function in the following test, which finds one shift by its appointment id and reads caregiverUUID. Copying it would leave two versions of the same query, so I move the record lookup up beside Json as Shift and let the local Caregiver call it. It keeps Single, so a missing or duplicated id still throws, and the ids that test compares stay as they are.

For the refusal I compare the whole record as text, not a chosen list of fields. The text is taken after the reassignment, because the caregiver legitimately changes before that point, and it has to be a string because a record object might be altered in place. Under the present lines, a stored shift that kept its 09:00 start but took 15:30 as its end satisfies the 09:00 label; under the new lines the two texts differ and the test fails. If the refusal leaves the record alone, the texts are equal and the test goes on.

For the accepted change, an input of 10:00 to 12:00 should give a stored startTime beginning with 10:00. I check the beginning only, since this path may store seconds too, and the hour and minute are what matter. That 5001 is the shift this test opens follows from the neighbouring test's comment about that id; the caregiver id for the reassignment is the one that test expects after picking the same caregiver. The existing label checks all stay, so screen and store are both pinned down.

@@ -48,6 +48,12 @@
         /// </summary>
         static string Json(Phone phone) => File.ReadAllText(Path.Combine(phone.DataFolder, "server.json"));
 
+        /// <summary>
+        /// The stored shift with that appointment id. Single throws unless exactly one shift has
+        /// it, so each use also proves the id is not duplicated.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JObject Shift(Phone phone, string id) => phone.Server.Records("shifts").OfType<Newtonsoft.Json.Linq.JObject>().Single(s => (string)s["appointmentId"] == id);
+
         [Fact]
         public void AgencyClockInAndOutKeepsTheLocationFix()
         {
@@ -202,6 +208,10 @@
                 phone.Run("answer Ok");
                 // The new caregiver's name replaces the old one on the shift.
                 phone.Expect("[Label] Carter, James");
+                // The stored shift has the new caregiver too. Its text is kept to compare with after
+                // the refused time change.
+                Assert.Equal("g1000000-0000-4000-8000-000000000002", (string)Shift(phone, "5001")["caregiverUUID"]);
+                var reassigned = Shift(phone, "5001").ToString();
 
                 // James Carter works 14:00-16:00 today for Bob Roy
                 phone.Run("tap Carter, James", "tap Change Shift Time", "time startTimePicker 14:30", "time endTimePicker 15:30", "tap Save");
@@ -210,21 +220,22 @@
                 phone.Run("answer Ok", "back", "item schedule " + Today);
                 // The refused change left the shift at its seeded 09:00 start.
                 phone.Expect("[Label] 09:00 AM");
+                // No other field of the stored shift changed either.
+                Assert.Equal(reassigned, Shift(phone, "5001").ToString());
 
                 // 10:00-12:00 does not overlap the other shift, so this time change is saved.
                 phone.Run("tap Carter, James", "tap Change Shift Time", "time startTimePicker 10:00", "time endTimePicker 12:00", "tap Save");
                 phone.Expect("ALERT Message: Data saved successfully");
                 phone.Run("answer Ok");
                 phone.Expect("[Label] 10:00 AM");
+                Assert.StartsWith("10:00", (string)Shift(phone, "5001")["startTime"]);
             }
         }
 
         [Fact]
         public void CaregiversShiftGetsAnotherCaregiverAndNoOtherShiftChanges()
         {
-            // Single throws unless exactly one shift has that appointment id, so the check also
-            // proves the id is not duplicated.
-            string Caregiver(Phone p, string id) => (string)p.Server.Records("shifts").OfType<Newtonsoft.Json.Linq.JObject>().Single(s => (string)s["appointmentId"] == id)["caregiverUUID"];
+            string Caregiver(Phone p, string id) => (string)Shift(p, id)["caregiverUUID"];
             using (var phone = DeviceTest.LoggedIn(data))
             {
                 // a client's shift seen first (Ann Lee's 5001), then Maria Lopez's shift of yesterday (5006) from her calendar
